The two rathole component builders spell every outline and profile out by hand. Each optional edge is cloned by index in its own statement. Each face's plain and cut-through profiles are separate constructor calls that repeat the face, span and outline, so a slip in one of them would still compile. The mid flanges pair outlines across faces, which makes such a slip easy to miss.

Each outline should state once which of its edges are optional. Each face's plain and cut-through profiles should come from one statement. The profile fields and their contents must stay as they are today.

Both component builders feed the rest of the rathole library. The centre builder makes one seven-edge outline (v0, h0, a0, v1, a1, h1, v2). It makes the two corner arcs optional by calling CloneAndSetOptional inline on each, and leaves the five straight edges as the shared line fields. It then makes eight ProfilePattern fields with eight constructor calls: four faces, each at CopeSpan.Full, once with false and once with true. The mid builder makes two five-edge outlines. It first builds each list with the shared fields and then overwrites entries 1, 2 and 3 one statement at a time with their optional clones. It then makes eight flange profiles and four web profiles, again one constructor call each.

Nothing here is wrong today, but the shape invites mistakes. The optional set of an outline is spread across three assignment lines, each restating the list name and the index twice. Each plain profile and its cut-through twin are two unrelated statements that happen to share three arguments. In the mid flanges, the bottom flange takes both the bottom and the top outline, and so does the top flange. Reading down eight lines to check that mMidNotchSquareRatholeTFBotProfile really got FaceType.TopFlange and the Bot outline is tedious. A wrong face or outline in one of those lines would compile and build a pattern that matches the wrong edges. The failure would show only as a notch that never matches, or matches the wrong piece.

I want each outline to be one expression that lists its edges in order and names its optional indices next to them. I also want each face-and-outline pairing to yield its plain and cut-through profiles from one call, so the two cannot drift apart in face, span or outline. The fields stay as they are, because the library builders and the sibling files read them by name: mNotchSquareRatholeCentreBFProfileCutThrough, mMidNotchSquareRatholeBFBotProfile and the rest. A dictionary or table keyed by face would read nicely but would break every one of those reads. Keeping the fields and assigning them through out arguments leaves every consumer untouched.

For the outlines I add a small static helper. It takes an array of optional indices followed by the edges as params. It copies the edges into a new List<EdgePattern> and replaces each listed entry with its CloneAndSetOptional result. Putting the indices first lets the edge list stay last and keep its per-edge comments in the centre outline, where v0 to v2 are annotated. The result is the same object graph as today. The entries that are not listed are the very same shared fields, and the listed ones are fresh clones. For the centre outline, indices 2 and 4 become optional. Under the present lines, entry 2 is the clone of mArcEdgeTRQuadrantCWRathole and entry 4 is the clone of mArcEdgeBRQuadrantCWRathole, while entry 3 is mEdgeLineVerticalDown itself. The new call gives exactly that. For the mid bottom outline, indices 1, 2 and 3 are cloned. Entry 0 stays mEdgeLineVerticalUp and entry 4 stays mEdgeLineVerticalDown, the same as the present three overwrite statements leave them.

For the profiles I add a second static helper. It takes a face, a span and an outline, and sets two out parameters: the plain profile built with false and the cut-through one built with true. Passing the instance fields as out arguments is legal because they are ordinary assignable fields, as their assignment here shows. The fields are probably declared as ProfilePattern, since every assignment is a new ProfilePattern, and out needs that exact type. That still has to be checked against the field declarations. The outline parameter is a List<EdgePattern>, which the outline fields are built as.

The centre builder then becomes one outline call and four profile calls, one per face: BotFlange, TopFlange, WebFront and WebRear, all at CopeSpan.Full. Each call names the plain field and its CutThrough twin side by side. The eight fields end up with the same face, span, flag and outline as the eight constructor calls give today.

The mid builder becomes two outline calls and four flange profile calls. Each flange call pairs one face with one outline. Bottom flange with the bottom outline fills mMidNotchSquareRatholeBFBotProfile and mMidNotchSquareRatholeBFBotProfileCutThrough. Bottom flange with the top outline fills the BFTop pair. Top flange with the top outline fills the TFTop pair. Top flange with the bottom outline fills the TFBot pair. With face and outline stated once per pair, the cross pairing is visible at a glance.

The mid web profiles stay as direct constructor calls. They have only cut-through versions, and the helper would make a plain version with nowhere to put it. Adding new fields for them would grow the library without purpose.

I make the helpers static because they read no instance state. I put them in their own region ahead of the centre components, since both builders use them. The file's opening comment says the component builders turn edge patterns into one profile per face and cut-through setting. I extend it to say that the optional edges are named per outline and that the plain and cut-through profiles of a face are made as a pair. The inline comments of both builders are rewritten to match the new shape and keep the facts they stated: which edges are shared, which are optional, and that all eight centre profiles span the full length.

One thing does change: the order in which the ProfilePattern objects are constructed. Today the centre builder makes BF plain, TF plain, BF cut, TF cut, then the web faces in the same grouping. Afterwards it makes BF plain, BF cut, TF plain, TF cut and so on. The mid flanges shift the same way. This matters only if the ProfilePattern constructor has a side effect such as numbering instances or registering itself somewhere. It probably has none, since profiles are also created inline inside the library builders, but I will look at the constructor to be sure.

The outline helper needs a little care at its edges. An index outside the edge count throws ArgumentOutOfRangeException from the list indexer. That happens while the library is built, inside the Lazy that creates the single CopeLibrary, so the first access to the library would fail loudly rather than quietly build a wrong outline. That is acceptable for a fixed, hand-written index set. A repeated index would clone the clone, and its optional flag would presumably stay set. That is harmless, but I state the indices once each anyway. The helper copies its input into a new list, so the params array the compiler builds is never kept.

Nothing outside the two builders changes. Build_SquareCentreRatholeNotch still reads the same centre profile fields and must still run after BuildNotchSquareCentreRatholeComponents. The corner T and M builders and the mid library builders read the same field names they read today.

A test should build the library and check every profile field this touches. For each, it should check the face, the span (Full for the centre eight, Mid for the mid flanges) and the cut-through flag. It should check that each plain and cut-through pair shares the very same outline list. For the outlines, it should check which entries report optional: entries 2 and 4 in the centre outline, entries 1 to 3 in both mid outlines. It should also check that the non-optional entries are reference-equal to the shared edge fields, so that v0, v1 and v2 of the centre outline remain one mEdgeLineVerticalDown. Comparing these with the values the current code produces pins the refactor to a pure restructuring.

@@ -1,8 +1,10 @@
 /*
  * Builds the rathole notch patterns of the cope library from shared edge outlines and face
  * profiles. BuildNotchSquareCentreRatholeComponents and BuildNotchSquareMidRatholeComponents turn
- * a short list of edge patterns into one ProfilePattern per face and cut-through setting, and
- * store each in its own field. The library builders then make the patterns one at a time in the
+ * a short list of edge patterns, whose optional edges each outline names by index, into one
+ * ProfilePattern per face and cut-through setting, and store each in its own field. Where a face
+ * has both a plain and a cut-through profile of one outline, the two are made as a pair so they
+ * cannot differ in face, span or outline. The library builders then make the patterns one at a time in the
  * shared field mBuildCopePattern, add profiles, edge component names and sometimes a delegate
  * match, and call AddCentreNotch, AddSquareNotch or a partial depth form while that field still
  * holds the pattern. Build_SquareCentreRatholeNotch reads the fields set by
@@ -62,6 +64,36 @@
 
         #endregion
 
+        #region Rathole Outline Helpers
+
+        /// <summary>
+        /// Makes an outline from the given edges in order, putting the CloneAndSetOptional clone of
+        /// each edge at the listed indices in place of the shared edge. The edges at the other
+        /// indices stay as the shared edge fields themselves.
+        /// </summary>
+        private static List<EdgePattern> RatholeOutline(int[] optionalIndices, params EdgePattern[] edges)
+        {
+            List<EdgePattern> outline = new List<EdgePattern>(edges);
+            foreach (int index in optionalIndices)
+            {
+                outline[index] = outline[index].CloneAndSetOptional();
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// Makes the plain and the cut-through profile of one face from one outline. The two share
+        /// the face, span and outline and differ only in the cut-through argument.
+        /// </summary>
+        private static void RatholeProfiles(FaceType face, CopeSpan span, List<EdgePattern> outline,
+            out ProfilePattern profile, out ProfilePattern profileCutThrough)
+        {
+            profile = new ProfilePattern(face, span, false, outline);
+            profileCutThrough = new ProfilePattern(face, span, true, outline);
+        }
+
+        #endregion
+
         #region Build Centre Notch Rathole Components
 
         /// <summary>
@@ -71,29 +103,28 @@
         /// </summary>
         private void BuildNotchSquareCentreRatholeComponents()
         {
-            // The four straight edges reuse the shared line fields as they are, and v0, v1 and v2
-            // are all the same mEdgeLineVerticalDown. Only the two arcs go through
-            // CloneAndSetOptional, so a matched outline may leave out either corner arc.
-            mNotchSquareRatholeCentrePattern = new List<EdgePattern>() {
-                mEdgeLineVerticalDown,  // v0
-                mEdgeLineHorizRight,    // h0
-                (mArcEdgeTRQuadrantCWRathole).CloneAndSetOptional(),  // a0
-                mEdgeLineVerticalDown,  // v1
-                (mArcEdgeBRQuadrantCWRathole).CloneAndSetOptional(),  // a1
-                mEdgeLineHorizLeft,     // h1
-                mEdgeLineVerticalDown   // v2
-            };
-            // Eight profiles come from this one outline: each of the four faces, once with false
-            // and once with true as the third argument. The true ones are the fields named
+            // The four straight edges are the shared line fields as they are, and v0, v1 and v2
+            // are all the same mEdgeLineVerticalDown. Only the two arcs, at indices 2 and 4, are
+            // made optional, so a matched outline may leave out either corner arc.
+            mNotchSquareRatholeCentrePattern = RatholeOutline(new int[] { 2, 4 },
+                mEdgeLineVerticalDown,          // v0
+                mEdgeLineHorizRight,            // h0
+                mArcEdgeTRQuadrantCWRathole,    // a0
+                mEdgeLineVerticalDown,          // v1
+                mArcEdgeBRQuadrantCWRathole,    // a1
+                mEdgeLineHorizLeft,             // h1
+                mEdgeLineVerticalDown);         // v2
+            // Eight profiles come from this one outline: each of the four faces, once plain and
+            // once cut through, made as a pair. The cut-through ones are the fields named
             // CutThrough, and every one of the eight spans the full length.
-            mNotchSquareRatholeCentreBFProfile = new ProfilePattern(FaceType.BotFlange, CopeSpan.Full, false, mNotchSquareRatholeCentrePattern);
-            mNotchSquareRatholeCentreTFProfile = new ProfilePattern(FaceType.TopFlange, CopeSpan.Full, false, mNotchSquareRatholeCentrePattern);
-            mNotchSquareRatholeCentreBFProfileCutThrough = new ProfilePattern(FaceType.BotFlange, CopeSpan.Full, true, mNotchSquareRatholeCentrePattern);
-            mNotchSquareRatholeCentreTFProfileCutThrough = new ProfilePattern(FaceType.TopFlange, CopeSpan.Full, true, mNotchSquareRatholeCentrePattern);
-            mNotchSquareRatholeCentreWFProfile = new ProfilePattern(FaceType.WebFront, CopeSpan.Full, false, mNotchSquareRatholeCentrePattern);
-            mNotchSquareRatholeCentreWRProfile = new ProfilePattern(FaceType.WebRear, CopeSpan.Full, false, mNotchSquareRatholeCentrePattern);
-            mNotchSquareRatholeCentreWFProfileCutThrough = new ProfilePattern(FaceType.WebFront, CopeSpan.Full, true, mNotchSquareRatholeCentrePattern);
-            mNotchSquareRatholeCentreWRProfileCutThrough = new ProfilePattern(FaceType.WebRear, CopeSpan.Full, true, mNotchSquareRatholeCentrePattern);
+            RatholeProfiles(FaceType.BotFlange, CopeSpan.Full, mNotchSquareRatholeCentrePattern,
+                out mNotchSquareRatholeCentreBFProfile, out mNotchSquareRatholeCentreBFProfileCutThrough);
+            RatholeProfiles(FaceType.TopFlange, CopeSpan.Full, mNotchSquareRatholeCentrePattern,
+                out mNotchSquareRatholeCentreTFProfile, out mNotchSquareRatholeCentreTFProfileCutThrough);
+            RatholeProfiles(FaceType.WebFront, CopeSpan.Full, mNotchSquareRatholeCentrePattern,
+                out mNotchSquareRatholeCentreWFProfile, out mNotchSquareRatholeCentreWFProfileCutThrough);
+            RatholeProfiles(FaceType.WebRear, CopeSpan.Full, mNotchSquareRatholeCentrePattern,
+                out mNotchSquareRatholeCentreWRProfile, out mNotchSquareRatholeCentreWRProfileCutThrough);
         }
 
         #endregion
@@ -179,39 +210,31 @@
             // The bottom outline goes up a leg, round the top-left arc, across to the right, round
             // the top-right arc and down the other leg: a notch entered from below. Both arcs turn
             // clockwise.
-            mMidNotchSquareRatholeEdgePatternProfileBot = new List<EdgePattern>
-                    {mEdgeLineVerticalUp, mArcEdgeTLQuadrantCWRathole, mEdgeLineHorizRight, mArcEdgeTRQuadrantCWRathole, mEdgeLineVerticalDown};
-            // Entries 1 to 3, the two arcs and the width line, are replaced by what
-            // CloneAndSetOptional returns. Entries 0 and 4, the legs, stay as the shared line
-            // fields.
-            mMidNotchSquareRatholeEdgePatternProfileBot[1] = mMidNotchSquareRatholeEdgePatternProfileBot[1].CloneAndSetOptional();
-            mMidNotchSquareRatholeEdgePatternProfileBot[2] = mMidNotchSquareRatholeEdgePatternProfileBot[2].CloneAndSetOptional();
-            mMidNotchSquareRatholeEdgePatternProfileBot[3] = mMidNotchSquareRatholeEdgePatternProfileBot[3].CloneAndSetOptional();
+            // Entries 1 to 3, the two arcs and the width line, are made optional. Entries 0 and 4,
+            // the legs, stay as the shared line fields.
+            mMidNotchSquareRatholeEdgePatternProfileBot = RatholeOutline(new int[] { 1, 2, 3 },
+                mEdgeLineVerticalUp, mArcEdgeTLQuadrantCWRathole, mEdgeLineHorizRight, mArcEdgeTRQuadrantCWRathole, mEdgeLineVerticalDown);
 
             // The top outline is the mirror of the bottom one: down a leg, the bottom-left and
             // bottom-right arcs turning anticlockwise, and back up. It is entered from above.
-            mMidNotchSquareRatholeEdgePatternProfileTop = new List<EdgePattern>
-                    {mEdgeLineVerticalDown, mArcEdgeBLQuadrantACWRathole, mEdgeLineHorizRight, mArcEdgeBRQuadrantACWRathole, mEdgeLineVerticalUp};
             // The same optional treatment as the bottom outline, for the arcs and the width at
             // indices 1 to 3.
-            mMidNotchSquareRatholeEdgePatternProfileTop[1] = mMidNotchSquareRatholeEdgePatternProfileTop[1].CloneAndSetOptional();
-            mMidNotchSquareRatholeEdgePatternProfileTop[2] = mMidNotchSquareRatholeEdgePatternProfileTop[2].CloneAndSetOptional();
-            mMidNotchSquareRatholeEdgePatternProfileTop[3] = mMidNotchSquareRatholeEdgePatternProfileTop[3].CloneAndSetOptional();
+            mMidNotchSquareRatholeEdgePatternProfileTop = RatholeOutline(new int[] { 1, 2, 3 },
+                mEdgeLineVerticalDown, mArcEdgeBLQuadrantACWRathole, mEdgeLineHorizRight, mArcEdgeBRQuadrantACWRathole, mEdgeLineVerticalUp);
 
             //Flanges
-            mMidNotchSquareRatholeBFBotProfileCutThrough = new ProfilePattern(FaceType.BotFlange, CopeSpan.Mid, true, mMidNotchSquareRatholeEdgePatternProfileBot);
             // Each flange gets both outlines. The bottom flange takes the bottom outline and the
-            // top outline, and so does the top flange. Each profile spans the middle of the piece
-            // rather than the full length.
-            mMidNotchSquareRatholeTFTopProfileCutThrough = new ProfilePattern(FaceType.TopFlange, CopeSpan.Mid, true, mMidNotchSquareRatholeEdgePatternProfileTop);
-            mMidNotchSquareRatholeBFTopProfileCutThrough = new ProfilePattern(FaceType.BotFlange, CopeSpan.Mid, true, mMidNotchSquareRatholeEdgePatternProfileTop);
-            mMidNotchSquareRatholeTFBotProfileCutThrough = new ProfilePattern(FaceType.TopFlange, CopeSpan.Mid, true, mMidNotchSquareRatholeEdgePatternProfileBot);
-            // The same four flange and outline pairs as above, with false as the third argument,
-            // so they are not the cut-through profiles.
-            mMidNotchSquareRatholeBFBotProfile = new ProfilePattern(FaceType.BotFlange, CopeSpan.Mid, false, mMidNotchSquareRatholeEdgePatternProfileBot);
-            mMidNotchSquareRatholeTFTopProfile = new ProfilePattern(FaceType.TopFlange, CopeSpan.Mid, false, mMidNotchSquareRatholeEdgePatternProfileTop);
-            mMidNotchSquareRatholeBFTopProfile = new ProfilePattern(FaceType.BotFlange, CopeSpan.Mid, false, mMidNotchSquareRatholeEdgePatternProfileTop);
-            mMidNotchSquareRatholeTFBotProfile = new ProfilePattern(FaceType.TopFlange, CopeSpan.Mid, false, mMidNotchSquareRatholeEdgePatternProfileBot);
+            // top outline, and so does the top flange. Each flange and outline pair gives a plain
+            // and a cut-through profile, made together, and each profile spans the middle of the
+            // piece rather than the full length.
+            RatholeProfiles(FaceType.BotFlange, CopeSpan.Mid, mMidNotchSquareRatholeEdgePatternProfileBot,
+                out mMidNotchSquareRatholeBFBotProfile, out mMidNotchSquareRatholeBFBotProfileCutThrough);
+            RatholeProfiles(FaceType.BotFlange, CopeSpan.Mid, mMidNotchSquareRatholeEdgePatternProfileTop,
+                out mMidNotchSquareRatholeBFTopProfile, out mMidNotchSquareRatholeBFTopProfileCutThrough);
+            RatholeProfiles(FaceType.TopFlange, CopeSpan.Mid, mMidNotchSquareRatholeEdgePatternProfileTop,
+                out mMidNotchSquareRatholeTFTopProfile, out mMidNotchSquareRatholeTFTopProfileCutThrough);
+            RatholeProfiles(FaceType.TopFlange, CopeSpan.Mid, mMidNotchSquareRatholeEdgePatternProfileBot,
+                out mMidNotchSquareRatholeTFBotProfile, out mMidNotchSquareRatholeTFBotProfileCutThrough);
 
             //WF
             mMidNotchSquareRatholeWFTopProfileCutThrough = new ProfilePattern(FaceType.WebFront, CopeSpan.Mid, true, mMidNotchSquareRatholeEdgePatternProfileTop);
